In the Story Select screen, cycling through the characters and landing back on the one you started with still counts as a switch. The saved story progress is thrown away and the main menu rebuilds, even though nothing changed. Coming full circle should keep the progress.

The character entry only steps forward, so reaching a different character and then the original again takes a full cycle. Every press of `CharacterMenuEntrySelected` sets `GameplayScreen.currentLevel = 1` and `characterSwitch = true`, whatever character it lands on. When the player leaves, `OnCancel` sees `characterSwitch` and sets `clearScreen`, so the main menu rebuilds. By then the level is already reset.

Example: a Knight at level 3 opens the screen and presses the entry three times (Magician, Assassin, Knight). Today that ends with Knight, `currentLevel` 1 and `characterSwitch` true, so the story restarts. With the change it ends with Knight, `currentLevel` 3 and `characterSwitch` back to its value at opening. That is normally false, because the main menu clears both flags after a rebuild, so nothing is rebuilt. A single press to Magician still gives level 1 and `characterSwitch` true, as today.

The screen needs to remember its starting state. I use instance field initializers reading the statics: `startCharacter`, `startLevel` and `startSwitch`. A new `OptionsMenuScreen` is built each time the main menu opens it, so these capture the state at the moment the screen appears, and the constructor stays as it is. I also considered adding a way to cycle backwards, which would make the full loop unnecessary. That depends on input handling in `MenuScreen` that I would rather not touch. Besides, stepping back would still have reset the level, so remembering the start is the fix either way.

Edge cases. `characterSwitch` is restored rather than forced to false, in case it was somehow still set on entry. `OnCancel` and `clearScreen` need no change, because they already follow `characterSwitch`. The save writes `currentCharacter` and probably the level too, so restoring both keeps it consistent. The summary comment on the handler needs updating, because a change no longer always erases progress.

A test should pin two cases. A full cycle keeps `currentLevel` and leaves `characterSwitch` false. One step still resets `currentLevel` to 1 and sets the flag.

@@ -39,6 +39,14 @@
         /// </summary>
         public static bool clearScreen = false;
 
+        /// <summary>
+        /// The character, level and switch flag as this screen opened, so cycling
+        /// back to the same character gives the saved progress back.
+        /// </summary>
+        readonly int startCharacter = currentCharacter;
+        readonly int startLevel = GameplayScreen.currentLevel;
+        readonly bool startSwitch = characterSwitch;
+
         #endregion
 
         #region Initialization
@@ -66,13 +74,23 @@
         #region Handle Input
 
         /// <summary>
-        /// Moves to the next character; the change erases the saved progress.
+        /// Moves to the next character; a change erases the saved progress, unless
+        /// the cycle comes back to the character this screen opened with.
         /// </summary>
         void CharacterMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             currentCharacter = (currentCharacter + 1) % characters.Length;
-            GameplayScreen.currentLevel = 1;
-            characterSwitch = true;
+            if (currentCharacter == startCharacter)
+            {
+                // Back where this screen started: nothing changed, keep the progress.
+                GameplayScreen.currentLevel = startLevel;
+                characterSwitch = startSwitch;
+            }
+            else
+            {
+                GameplayScreen.currentLevel = 1;
+                characterSwitch = true;
+            }
             SetMenuEntryText();
         }
 
